Model segmentation always drops the fraction of the class value a sample model writes, so a pixel whose value is 0.9 is treated as class 0. It is left out by default and picked up when inverse is set, although the model is almost saying class 1. Please add an optional setting on the function, called round, that takes the nearest whole class instead, with halves going away from zero. It should apply both when counting pixels in a line and when testing a single pixel. It must be off by default, so existing workflows keep selecting the same pixels.

Both ways of testing a pixel turn the model output into a class with a plain int cast on row 0 of the frame. The line counter does it once in each of its two loops, and GetSegmentationValue does it again for a single pixel. A cast like that truncates towards zero, and the comment in the loop says so itself: 0.9 counts as 0 and is outside. That is fine for a model that writes whole class numbers, but it is a poor reading of one that writes a value close to a class without hitting it, and the user has no way to ask for anything else.

Take a pixel with the value 0.9. Today the cast gives 0, so the default mode answers false, and with inverse set the comparison with 0 answers true. With rounding on, the value reads as 1, so the default mode selects the pixel and inverse leaves it out. A pixel at 0.4 reads as 0 either way and does not move. With rounding off, 0.9 still goes through the same cast and gives exactly what it gives now.

I want this to be a choice and not a new rule. Switching everybody to rounding would move the edge of every segment whose model writes fractions, and saved workflows would quietly give different objects. So the setting is a BoolParameter named round with a default of false, built the same way as InverseParameter and registered right after it. A workflow that never mentions it should keep the default; I expect parameters to be matched by name when a workflow is read, but that still has to be checked in the parameter handling.

A free numeric threshold would be the other obvious answer, but it fits less well. The selection here speaks of classes: above 0, or exactly 0 for inverse. A threshold would need a second meaning for the inverse case and a numeric parameter type that this class does not use so far. Rounding only changes how a class is read from the value, and both comparisons stay as they are.

The conversion belongs in one private method that both loops and GetSegmentationValue call. With the option written out three times, the line counter and the single-pixel test could easily drift apart, and the comment in GetSegmentationValue promises that they agree. The flag is copied in Init next to _inside, so the two settings take effect at the same moment and a later change to either one waits for the next Init. The cost is one extra branch per pixel, which I accept for having a single rule.

Halves need an explicit decision, because Math.Round on its own sends 0.5 to the even neighbour, 0. I pass MidpointRounding.AwayFromZero, so 0.5 becomes class 1. The value is widened to double before rounding, which keeps the overload choice unambiguous and does not alter a float.

Negative values deserve care. The present comment says a negative value is outside in both modes, but that holds only once the class is negative: -0.6 truncates to 0, so inverse selects it today. With rounding on, -0.6 becomes -1 and is outside in both modes. That follows from taking the nearest class, and I leave the truncating behaviour alone, but the comment has to speak of a negative class, not a negative value. The file's opening comment also needs to mention the new setting, since it describes truncation and only one copied choice.

OnnxSegmentation builds its own InverseParameter from this class, so that type stays untouched and the new parameter is a separate one that OnnxSegmentation does not pick up. A test should pin 0.9, 0.5, 0.4 and -0.6 with the setting off and on, in default and inverse mode, and compare the line counter with the single-pixel test for each. One further case should run a workflow that leaves round out and confirm that 0.9 is still outside by default.

@@ -1,8 +1,9 @@
 /*
  * Segments pixels by the class value that a sample model writes in the first row of its model
  * frame. By default a pixel is inside when its truncated class value is above 0. The inverse
- * parameter switches selection to pixels whose value is exactly 0. Init copies that choice into
- * _inside, which both the line counter and the per-pixel test read.
+ * parameter switches selection to pixels whose class value is exactly 0. The round parameter
+ * takes the nearest whole number as the class value instead of truncating. Init copies both
+ * choices into _inside and _round, which the line counter and the per-pixel test both follow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
         /// </summary>
         private bool _inside = true;
 
+        private readonly RoundParameter _roundParameter;
+        /// <summary>
+        /// Copied from the parameter by Init, at the same moment as _inside.
+        /// </summary>
+        private bool _round;
+
         public ModelSegmentation(AbstractSegmentationInfo info) : base(info)
         {
             AddParameter(_inverseParameter = new InverseParameter());
+            AddParameter(_roundParameter = new RoundParameter());
             AddOutput("value");
         }
 
@@ -39,6 +47,7 @@
         {
             base.Init(rtWorkflow, workflowInfo, node, holder);
             _inside = _inverseParameter.IsInside;
+            _round = _roundParameter.IsRound;
             if (workflowInfo?.BandCount != null)
             {
                 // Every band index is included, so a band count of 3 gives 0, 1 and 2; with no
@@ -54,23 +63,37 @@
             {
                 for (int i = 0; i < len; i++)
                 {
-                    // The cast truncates, so 0.9 counts as 0 and is outside. A negative value is
-                    // outside in both modes, since it is neither above 0 nor equal to 0.
-                    line[i] = ((int)frame[0, i]) > 0;
+                    // A negative class is outside in both modes, since it is neither above 0 nor
+                    // equal to 0.
+                    line[i] = ReadClassValue(frame, i) > 0;
                 }
             }
             else
             {
                 for (int i = 0; i < len; i++)
                 {
-                    line[i] = ((int)frame[0, i]) == 0;
+                    line[i] = ReadClassValue(frame, i) == 0;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the class of pixel i from the first row of the model frame. The plain cast
+        /// truncates, so 0.9 is class 0; with rounding on, 0.9 and 0.5 are both class 1.
+        /// </summary>
+        private int ReadClassValue(RtFrame modelFrame, int i)
+        {
+            if (_round)
+            {
+                return (int)Math.Round((double)modelFrame[0, i], MidpointRounding.AwayFromZero);
+            }
+            return (int)modelFrame[0, i];
+        }
+
         public sealed override bool GetSegmentationValue(RtFrameStack frameStack, RtFrame mf, int i)
         {
             // Applies the same rule as the line counter, so both ways of testing a pixel agree.
-            int classValue = (int)mf[0, i];
+            int classValue = ReadClassValue(mf, i);
 
             if (_inside)
             {
@@ -102,6 +125,17 @@
             public bool IsInside => !ValueBool;
             public bool IsInverse => ValueBool;
         }
+        public class RoundParameter : BoolParameter
+        {
+            public RoundParameter() : base("round", false)
+            {
+            }
+
+            /// <summary>
+            /// Round left false means the class value is truncated, not rounded.
+            /// </summary>
+            public bool IsRound => ValueBool;
+        }
         #endregion
     }
 }
